The test for opening a template only uses a file named with .axt, though the open picker also offers .xml. Template files with the .xml ending should be covered as well, both when opened and when saved back to the same file, so a slip there cannot go unnoticed.

The open test builds its model from a single name, letter.axt, and checks the source text, the laid-out pages, the status text and the entry in the recent files. Nothing in it varies the ending. If opening started to treat .xml differently, say by refusing it or by listing it under a changed name, this test would still pass. The picker accepts both endings and is meant to treat them alike once the file is read, so the gap is in the checks and probably not in the designer itself.

For opening, every check applies equally to both endings, so I make the test a theory over the file name rather than copying it. AvaloniaTheory comes from the same headless xUnit package as AvaloniaFact and keeps the test on the UI thread. The status and recent-file expectations have to follow the name. With letter.axt they stay "Opened letter.axt" and letter.axt, exactly as today. With letter.xml they become "Opened letter.xml" and letter.xml, a case that is never tried at present.

Saving deserves its own short test. The likely mistake is a save that swaps the ending for .axt and leaves the user with two files, or with an old one they believe is current. I open letter.xml, change "Dear reader" to "Dear customer" and save. The changed words must then be under /docs/letter.xml, and that must be the only file saved. A write to /docs/letter.axt fails the lookup, and an extra copy beside the right file fails the single-file check.

I leave Save As out of the .xml case. Which name it should suggest for such a file is a separate decision, and I do not want a test to settle it by accident. Dropped .xml files are also a different route and still have to be checked separately. I expect both new cases to pass against the designer as it stands, but that has to be confirmed by running them.

@@ -73,15 +73,17 @@
         Assert.Equal(model.SourceText, Encoding.UTF8.GetString(saved.Value));
     }
 
-    [AvaloniaFact]
-    public async Task An_opened_template_shows_its_source_and_pages_and_joins_the_recent_files()
-    {
-        var model = await OpenedAsync(new TestFiles(), "letter.axt", "Dear reader");
+    [AvaloniaTheory]
+    [InlineData("letter.axt")]
+    [InlineData("letter.xml")]
+    public async Task An_opened_template_shows_its_source_and_pages_and_joins_the_recent_files(string name)
+    {
+        var model = await OpenedAsync(new TestFiles(), name, "Dear reader");
 
         Assert.Contains("Dear reader", model.SourceText);
         await LaidOutAsync(model);
-        Assert.StartsWith("Opened letter.axt", model.StatusText);
-        Assert.Equal("letter.axt", Assert.Single(model.RecentFiles).Name);
+        Assert.StartsWith("Opened " + name, model.StatusText);
+        Assert.Equal(name, Assert.Single(model.RecentFiles).Name);
     }
 
     [AvaloniaFact]
@@ -153,6 +155,19 @@
 
         Assert.Contains("Dear customer", Encoding.UTF8.GetString(files.Saved["letter.axt"]));
         Assert.Equal(2, files.Saved.Count);
+    }
+
+    [AvaloniaFact]
+    public async Task A_template_opened_from_an_xml_file_is_saved_back_to_that_file()
+    {
+        var files = new TestFiles();
+        var model = await OpenedAsync(files, "letter.xml", "Dear reader");
+        model.EditSource(model.SourceText.Replace("Dear reader", "Dear customer", StringComparison.Ordinal));
+
+        await model.SaveCommand.ExecuteAsync(null);
+
+        Assert.Contains("Dear customer", Encoding.UTF8.GetString(files.Saved["/docs/letter.xml"]));
+        Assert.Single(files.Saved);
     }
 
     [AvaloniaFact]
